The view model cache only ever grows until Reset empties all of it. Detail models are requested per app id, so every app a user opens leaves another model behind. The only remedy also throws away the main and setting models that other views share.

Let callers drop what they no longer need: either the model for one view name and parameter, or every model requested under one view name, and tell them whether or how many were dropped. Other cached models must survive, the next request for a dropped one should build it afresh, and existing lookups must behave as they do today.

The container keeps one static dictionary from a string key to a ViewModelBase. An entry goes in on the first request for its key, and the only thing that takes entries out is Reset, which calls Clear on the whole dictionary. There is nothing between keeping a model for the life of the process and forgetting every model at once.

That is fine for views that have a single model, but the key also carries a parameter. The detail views ask for "DetailView" with an app id, and the main group view passes an app id too. Each distinct id therefore adds an entry that stays. On a TV app that probably runs for a long time, browsing the store slowly collects models for pages nobody is looking at. Calling Reset to get rid of them also drops the "MainView" model, which several views share, so it is no real option while the app is in use.

Two granularities make sense. When one detail page is finished, the caller knows its id and wants exactly that entry gone. When a whole section is left, the caller wants all entries for a view name gone without having kept a list of ids. I add ReleaseViewModel for the first and ReleaseAllViewModels for the second. The first returns a bool, the second a count, so a caller can tell whether anything was there.

The single release is easy, because joining the view name and parameter gives the same key the lookup uses, and Dictionary.Remove already reports whether it found something. The per-view release is harder. The key is a plain concatenation, so "DetailView42" does not record where the name ends. Matching with StartsWith would work for tidy names, but it would also catch any view whose name merely begins with the requested one: asking for "DetailView" would sweep up a "DetailViewExtra" entry. I do not want a release to hit models the caller never mentioned.

So each entry remembers the view name it was requested under, in a small private CacheEntry holding ViewName and ViewModel. ReleaseAllViewModels compares that name for equality. A nested dictionary, view name first and parameter second, is the obvious alternative. It would change how null is treated, though: concatenation accepts a null name or parameter quietly, while a null dictionary key throws. Keeping the flat key leaves those calls alone, and it avoids a second index that has to be kept in step with the first.

Take the cache after requests for "MainView" with no parameter, and "DetailView" with "42" and then "43". Today it holds "MainView", "DetailView42" and "DetailView43", and the only way to shrink it is to reach zero entries. With the new methods, ReleaseViewModel("DetailView", "42") returns true and leaves the other two. ReleaseAllViewModels("DetailView") then returns 1 and leaves only "MainView". Repeating the first call returns false and changes nothing.

Null entries need care. A view name that matches no known type is cached with a null model, and later lookups get that null back without another attempt. That stays so, because the CacheEntry itself is never null even when its ViewModel is, so reading ViewName in the loop is safe. Such an entry can now be released like any other, and the next lookup then tries to create it again. The comments that said entries stay until Reset, or that the null is returned forever after, have to mention release as well.

Removing from a dictionary while enumerating it is not safe on every runtime, so ReleaseAllViewModels gathers the matching keys first and removes them afterwards. The scan goes over the whole cache, which is acceptable for a call made on leaving a section. Because the key is a bare join, two different name and parameter pairs can still produce the same key; such an entry belongs to the name that created it, and I leave that as it is.

Releasing only forgets the reference. A view that already holds a model keeps using it, while the next GetViewModel call builds a separate instance bound to whatever view that call passes. Several detail views ask for the same app id with a null view, so releasing too early could leave the page with two models, one of them without a view. The right moment is when the page is finished with, and the doc comment says that holders keep the old instance. Whether a view model also needs to detach from a store before it can be collected still has to be checked; I do not attempt it here.

A test should pin down that a repeated lookup returns the same instance before a release and a different one after it, and that a release for "42" leaves the instance for "43" untouched. It should also check that the per-view release ignores a longer name with the same beginning, that its count is right and zero on an empty cache, and that an unrecognised name still yields null both before and after being released.

@@ -1,8 +1,9 @@
 /*
  * Caches one view model per key and builds it on first request by matching the view name to a
  * concrete view model type. The cache is static, so every caller shares the same instances until
- * Reset clears them. The key joins the view name and an optional parameter, so one view can have
- * several cached models, one per parameter value.
+ * they are released, singly or per view name, or Reset clears them all. The key joins the view
+ * name and an optional parameter, so one view can have several cached models, one per parameter
+ * value.
  */
 namespace Tizen.TV.Service.CommonStore
 {
@@ -12,10 +13,20 @@
     public static class ViewModelContainer
     {
         /// <summary>
-        /// Entries stay until Reset, including null entries stored for view names that
-        /// CreateViewModel does not recognize.
+        /// Entries stay until they are released or Reset is called, including entries with a null
+        /// model stored for view names that CreateViewModel does not recognize.
         /// </summary>
-        private static Dictionary<string, ViewModelBase> viewModelList = new Dictionary<string, ViewModelBase>();
+        private static Dictionary<string, CacheEntry> viewModelList = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// A cached model with the view name it was requested under. The joined key alone does not
+        /// tell where the view name ends and the parameter begins.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public string ViewName { get; set; }
+            public ViewModelBase ViewModel { get; set; }
+        }
 
         public static void Initialize()
         {
@@ -29,9 +40,46 @@
         }
 
         /// <summary>
+        /// Drops the model cached for one view name and parameter, so that the next GetViewModel
+        /// call builds a new one. Callers that already hold the old model keep it. Returns false
+        /// when nothing was cached.
+        /// </summary>
+        public static bool ReleaseViewModel(string viewName, string param = "")
+        {
+            string key = viewName + param;
+            AppsLogger.Log("key = " + key, AppsLogger.LogLevel.LOG_ERROR);
+            return viewModelList.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every model requested under the view name, whatever its parameter, and returns
+        /// how many entries were dropped.
+        /// </summary>
+        public static int ReleaseAllViewModels(string viewName)
+        {
+            AppsLogger.Log("viewName = " + viewName, AppsLogger.LogLevel.LOG_ERROR);
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, CacheEntry> pair in viewModelList)
+            {
+                if (pair.Value.ViewName == viewName)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                viewModelList.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Example: viewName "DetailView" with param "42" gives key "DetailView42". The view
-        /// argument is used only when the entry is first created; later calls for the same key
-        /// return the cached model bound to the first view.
+        /// argument is used only when the entry is created; later calls for the same key return
+        /// the cached model bound to that first view until the entry is released.
         /// </summary>
         public static ViewModelBase GetViewModel(string viewName, IBaseView view = null, string param = "")
         {
@@ -42,15 +90,16 @@
             if (viewModelList.ContainsKey(key))
             {
                 AppsLogger.Log("Model already exist!", AppsLogger.LogLevel.LOG_ERROR);
-                viewModel = viewModelList[key];
+                viewModel = viewModelList[key].ViewModel;
             }
             else
             {
                 AppsLogger.Log("Model is not exist, new it!", AppsLogger.LogLevel.LOG_ERROR);
                 // When the name is unknown, CreateViewModel returns null and that null is cached,
-                // so later calls with the key return null without another attempt.
+                // so later calls with the key return null without another attempt until the entry
+                // is released.
                 viewModel = CreateViewModel(viewName, view);
-                viewModelList.Add(key, viewModel);
+                viewModelList.Add(key, new CacheEntry { ViewName = viewName, ViewModel = viewModel });
             }
 
             return viewModel;
